Code that holds a potential-removal command, for instance after a redo from history, can only read the generic label "Remove potential". It should also be able to learn which owner scene and which link the command concerns, and which position the link vacated while the removal is in effect. Views could then move the selection sensibly after remove, undo and redo. Existing construction and the label stay as they are.

The command already works out everything a view would want to know. It keeps the owner id and the link id, and on execute it captures the link's index with IndexOfId before taking the link out. What it offers publicly about the operation is the label, a constant "Remove potential". The canvas and the scene editor both construct this command, and at that moment they know the ids. Later, when a step is undone or redone from history, the command object is probably all that is at hand, and it does not say what it touched.

I want three read-only facts: OwnerSceneDataId, PotentialId and RemovedIndex. The first two simply return the stored ids. The third needs more care, because _removedIndex is not a trustworthy answer. It is assigned before Remove runs, so it would claim a vacated position even if Remove threw, and nothing in DoUndo resets it. Resetting it there before Insert runs would disturb the value the insertion relies on. So RemovedIndex is a separate nullable value, set after Remove returns and cleared after Insert returns. Null then has one meaning, that this command's removal is not in effect, and no caller has to know about a -1 sentinel. I also prefer ids to handing out the captured PotentialScene, since that object is marked CreationOwned and should not leak to a view that might hold on to it.

Take an owner with links A, B and C at positions 0, 1 and 2. Removing B today stores 1 in a private field and a caller learns nothing. With the new properties the caller reads the owner's id, B's id and RemovedIndex 1, which is where C now sits, so C is the natural next selection. After undo, B is reinserted at 1 and RemovedIndex is null, while PotentialId still names B, so the view can select the restored link. Removing C instead gives RemovedIndex 2, and nothing occupies that slot any more. The property comment has to say so, because the caller must then fall back to the link before it.

If either step fails, the value stays honest. When Remove throws on a first execute, RemovedIndex is still null. When Insert throws during undo, the link is probably still out, and the index remains. A redo passes through DoExecute again and sets a fresh index. A shadow copy is its own command object with its own properties, so running one leaves the original's RemovedIndex alone.

Tests should pin down null before execute, 1 after removing the middle of three links, null after undo, and 1 again after redo. One more should remove the last link and expect 2, and another should confirm that both ids match the constructor arguments throughout. The constructor keeps its signature and the label its text, so the present call sites need nothing.

@@ -39,6 +39,24 @@
         }
 
         public override string DisplayLabel => "Remove potential";
+
+        /// <summary>
+        /// The scene whose link this command removes. It may be filed in the library or lie in the
+        /// recycle bin.
+        /// </summary>
+        public SceneId OwnerSceneDataId => _ownerSceneDataId;
+
+        /// <summary>
+        /// The link this command removes. After an undo it names the link that is back on the owner.
+        /// </summary>
+        public PotentialSceneId PotentialId => _potentialId;
+
+        /// <summary>
+        /// The position the link vacated, available only while the removal is in effect: null before
+        /// the first execute and again after an undo. The link that followed the removed one now sits
+        /// at this position. If the removed link was the last, the position lies just past the end.
+        /// </summary>
+        public int? RemovedIndex { get; private set; }
 
         /// <summary>
         /// False when the owner cannot be resolved or no longer holds the link. The
@@ -89,6 +107,8 @@
             _removedIndex = owner.Potentials.IndexOfId(_potentialId.Value);
             _removed = owner.Potentials.GetById(_potentialId.Value);
             owner.Potentials.Remove(_removed);
+            // Published only now, so that a failed removal never reports a vacated position.
+            RemovedIndex = _removedIndex;
         }
 
         protected override void DoUndo()
@@ -98,6 +118,8 @@
             var owner = PotentialSceneResolver.Resolve(_resolveLibrary(), _resolveRecycle, _ownerSceneDataId)
                         ?? throw new HighLevelValidateException("The relationship owner is no longer filed in the Library.");
             owner.Potentials.Insert(_removedIndex, removed);
+            // The link is back, so no position is vacant any more.
+            RemovedIndex = null;
         }
     }
 }
